The conditioning marker can only be placed and coloured when it is built. Its row and its border and fill colours are fixed by the constructor, and the location arithmetic sits inside the private setup routine. A zone that wants to move a marker to another row, or show a different colour (for example a different conditioning state), has to discard the shape and build a new one, or copy the row formula into its own code. I want existing markers to be movable to another row and recolourable, with placement and styling following exactly the rules used at construction.

Today everything happens in InitConditioningShape. It builds a circle path of diameter 6 * fScale, adds it as a filled primitive, refreshes the bounds and destroys the shape elements. Then it works out the row height as BMElement.iShapeHeight / 6.0f, sets Location to (-6 + fScale * (iShapeWidth - 6), -3 + fScale * iIndex * rowHeight), assigns a stroke of width 1 in the border colour and a solid fill in the fill colour, and finally sets Visible. Both constructors go through this routine. Nothing public lets the position or the colours be set again afterwards, except writing Location or Style directly, and then the caller must reproduce the formula and the stroke width.

The zone builds five of these markers at rows 1 to 5, each with its own border and fill colour, and keeps references to some of them (StaticCoolingShape, ACCoolingShape). So the class is clearly meant to be kept around and toggled. Once you keep a shape alive, the natural next need is to change where it sits or how it looks. That work should live next to the formula, not in every caller.

I will pull the location arithmetic out into a public static CalculateRowLocation(float fScale, int iIndex) that returns an NPointF. I will pull the stroke and fill assignment out into a public ApplyColors(borderColor, fillColor). On top of the location helper I add a public MoveToRow(float fScale, int iIndex). The setup routine then calls the same two helpers, so construction and later changes cannot drift apart. The count of six rows becomes a private constant, iRowCount, instead of a bare 6.0f in the division. It is a const, so it adds no instance state.

I considered storing the scale, index and colours as fields, which would allow parameterless setters such as an Index property. The class is [Serializable], though, and saved diagrams probably hold instances of it. New instance fields would change what gets written and read back, and older saved markers would come back with those fields at their defaults. Keeping the helpers stateless avoids touching the stored shape of the object at all. The cost is that MoveToRow takes the scale again. The circle's diameter was fixed from fScale when the path was built, so callers should pass the scale the marker was created with. I will say so in the doc comment, because a different scale would move the marker without resizing it. I also leave m_iVersionNumber alone, since nothing about the persisted data changes.

The numbers must stay identical. The old division was iShapeHeight / 6.0f. The new one is iShapeHeight / (float)iRowCount with iRowCount = 6, which is the same float division. The two coordinate expressions are copied unchanged into the return statement, including the -6.0f and -3.0f offsets that are not multiplied by fScale. Those offsets look odd, but the rest of the diagram is probably tuned around them, so I keep them. ApplyColors creates new NStrokeStyle(1, border) and NColorFillStyle(fill) exactly as before. Visible is still set afterwards, in the same order, after Protection and ResizeInAggregate.

Take iShapeHeight 60, scale 1 and index 2, the example in the existing comment. The row height is 10 and y = -3 + 2 * 10 = 17, both before and after, since the constructor now gets its Location from CalculateRowLocation(1, 2). If that marker is later moved with MoveToRow(1, 4), y becomes -3 + 40 = 37. With a width of, say, 100, x stays -6 + 94 = 88 throughout. Before, reaching y = 37 meant building a new shape with index 4. At scale 2 and index 2 the new helper gives -3 + 2 * 20 = 37, the same as the inline formula gives today.

For edge cases, I add no range check on iIndex. The constructors never checked it, and the zone uses 1 to 5. Index 0 sits at the top edge and index 6 lands at the bottom edge, both of which the existing formula already allows. Rejecting them in the new method but not in the constructors would make the two paths disagree. ApplyColors replaces both style objects wholesale rather than mutating their colours. That matches what construction does and keeps the stroke width at 1. Visibility is untouched by both new methods, so a hidden marker stays hidden when moved or recoloured.

Apart from the setup routine, the file's opening description needs a sentence saying markers can be moved to another row and recoloured after construction. The row-height example now lives on CalculateRowLocation, so the comment in the setup routine shrinks to a pointer to it. The constructors, their signatures and the VersionNumber property stay as they are, so the zone's five constructor calls compile and produce the same shapes.

A test should pin down that a marker built with given scale and index has exactly CalculateRowLocation(scale, index) as its Location, for example (88, 17) with a 100 by 60 element at scale 1 and index 2. It should check that MoveToRow to index 4 changes only Y, to 37. It should also check that after ApplyColors the stroke and fill colours match the arguments while the stroke width remains 1 and Visible is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Builds a small filled circle, six units across times the scale, and places it near the right
  * edge of a BMElement-sized area, in one of six rows chosen by index. Both constructors run the
- * same setup and then set the routing obstacle type to None.
+ * same setup and then set the routing obstacle type to None. After construction a marker can
+ * be moved to another row with MoveToRow and recoloured with ApplyColors; both follow the same
+ * rules as the initial setup.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,9 @@
     public class BMConditioningShape : NCompositeShape
     {
         protected int m_iVersionNumber = 1;	// Code version of this file
+
+        // Number of rows a BMElement-sized area is divided into.
+        private const int iRowCount = 6;
 
         public BMConditioningShape()
 		{
@@ -44,6 +49,39 @@
             get { return m_iVersionNumber; }
         }
 
+        /// <summary>
+        /// Moves the marker to another row. Pass the scale the marker was built with: the
+        /// circle keeps the size it was created at, only its location changes.
+        /// </summary>
+        public void MoveToRow(float fScale, int iIndex)
+        {
+            this.Location = CalculateRowLocation(fScale, iIndex);
+        }
+
+        /// <summary>
+        /// Replaces the border and fill colours of the marker.
+        /// </summary>
+        public void ApplyColors(System.Drawing.Color oBorderColor,
+                                System.Drawing.Color oFillColor)
+        {
+            Style.StrokeStyle = new NStrokeStyle(1, oBorderColor);
+            Style.FillStyle = new NColorFillStyle(oFillColor);
+        }
+
+        /// <summary>
+        /// Location of a marker of the given scale placed in the given row of a
+        /// BMElement-sized area.
+        /// </summary>
+        public static NPointF CalculateRowLocation(float fScale, int iIndex)
+        {
+            // Row height is one sixth of the element height. For example, with a height of 60,
+            // scale 1 and index 2, y = -3 + 2 * 10 = 17.
+            float fShapeSegment = BMElement.iShapeHeight / (float)iRowCount;
+
+            return new NPointF( -6.0f     + fScale * (BMElement.iShapeWidth - 6.0f),
+                                -3.0f    + fScale * (iIndex * fShapeSegment));
+        }
+
 
         private void InitConditioningShape(
             System.Drawing.Color oBorderColor, 
@@ -67,20 +105,15 @@
             this.DestroyShapeElements(ShapeElementsMask.All);
 
 
-            // Row height is one sixth of the element height. For example, with a height of 60,
-            // scale 1 and index 2, y = -3 + 2 * 10 = 17.
-            float fShapeSegment = BMElement.iShapeHeight / 6.0f;
-
-            this.Location = new NPointF( -6.0f     + fScale * (BMElement.iShapeWidth - 6.0f),
-                                      -3.0f    + fScale * (iIndex * fShapeSegment));
+            // Place the marker in its row; CalculateRowLocation holds the row arithmetic.
+            this.Location = CalculateRowLocation(fScale, iIndex);
 
 
             this.Protection = new NAbilities();
             // The marker keeps its own bounds and is not snapped when its group is resized.
             this.ResizeInAggregate = ResizeInAggregate.AlwaysKeepMyBounds | ResizeInAggregate.DoNotSnapBounds;
 
-            Style.StrokeStyle = new NStrokeStyle(1, oBorderColor);
-            Style.FillStyle = new NColorFillStyle(oFillColor); 
+            this.ApplyColors(oBorderColor, oFillColor);
             this.Visible = bVisible;
         }
     }
